Loading an SNMP device from JSON does not protect it from unusable settings. A document without a port or timeout yields zero for both, although a new device starts with 161 and 0.2 seconds. An unknown version fails only after other settings are overwritten. Missing values should take the new-device defaults. Unusable ports, timeouts or versions, including explicit zeros, should be refused in one format error naming every bad setting, leaving the device untouched. Version names should load in any letter case. Saving should likewise require ports 1 to 65535 and timeouts from 1 ms to 10,000,000 seconds.

The device describes an endpoint that something else polls, so its port and timeout are only worth storing if a poll can be made with them. SnmpReader looks up its connector with the result of ToDeviceParameters, which means a bad value here surfaces later, in polling, far from the document or the form that introduced it. I want the bad value stopped where it enters.

LoadFromJsonNode is the weakest entry. It reads Port with a fallback of 0 and Timeout with a fallback of 0, while the header says a new device starts with port 161 and a 0.2-second timeout. Leaving a key out therefore does not mean "use the usual value"; it actively replaces a good default with a number that is no usable port and a wait of no length at all.

The second weakness is the order of work. Host, Port and Timeout are assigned before Enum.Parse sees the version string. If that string names no member, the exception leaves a device carrying three settings from the new document and the version it had before. If the caller catches the exception and goes on, it holds a mixture that neither the user nor the document asked for.

The third is the quality of the failure. A port written as text makes GetValue throw, and nothing in this method adds the key it was reading. Someone correcting a hand-written document would have to guess which setting is meant, and after repairing it would only then meet the next one, because the first exception ends the load.

Saving does not make up for this. The rule on Port runs from 0 to int.MaxValue, so it accepts both 0 and 70000. Timeout has no range rule beside its editor options, and the editor's maximum of 10000000s says nothing about zero or negative values that arrive by another route. So the limits need stating once, and both the save rules and the load should use them.

I put the limits in constants next to the property names, because attribute arguments must be constant and the loader can then share exactly the same numbers. Ports go from 1 to 65535. The timeout goes from 0.001 to 10000000 seconds: the upper end is what the editor already allows, and the lower end is one millisecond, which excludes zero without forbidding any wait a person would sensibly enter. The 0.2 default becomes a constant too, so a new device and a document without a timeout cannot drift apart.

For the load I split reading from assigning. Four small readers each take the node and a shared list of problems, and return either the value or a harmless substitute after recording what is wrong. Only when the list is empty do I call the base method and assign the properties. The obvious smaller fix, swapping the zeros for the defaults and moving the version up, would solve the first weakness but would still report one nameless fault at a time and would let 70000 through.

Moving the reads ahead of base.LoadFromJsonNode is deliberate. If the base ran first, a refused document would already have altered whatever the base class loads. The base can still throw for reasons of its own, and then its part may be half applied, but none of the settings handled here has been touched at that point. The assignments keep their order of Host, Port, Timeout and SnmpVersion after the base call.

Take a document that holds only a Host of "switch-a". Under the present lines it gives Port 0, Timeout 0 and version V2. Under the new ones it gives Port 161, Timeout 0.2 and version V2. A key that is present but null behaves the same way, since the indexer returns null in both cases; that is also how the present fallbacks treat it.

Now take Host "switch-b", Port 70000, Timeout 0.5 and SnmpVersion "V9", assuming no such member exists. Today the first three are stored and then Enum.Parse throws. With the new lines nothing is stored, and a FormatException says that Port must be a whole number from 1 to 65535 but is 70000, and that SnmpVersion must be one of the known names but is "V9". I format the limits invariantly so that 0.001 reads the same on every machine, matching how JSON writes it.

The version needs a little care. Enum.Parse accepts digits as well as names, so a string such as "99" can become a value that no member stands for. I use TryParse and then check that the result is defined, which closes that gap while a digit string for a real member still loads. I also ignore letter case, because "v2" in a hand-written document has only one sensible meaning. The V2 fallback for a missing version stays as it is.

A missing Host is different, because there is no sensible default for it. I let it load as an empty string and leave the demand for a value to saving, so that a document can serve as a template whose host is filled in afterwards. A Host that is present but is not text, such as a number, is a malformed document and is reported with the others.

The stricter limits do affect existing data, and the task accepts that. A stored device with port 0 or a zero timeout still opens, and I record beside ToDeviceParameters that such values are passed on as they stand, because quietly substituting another port there would hide the mistake. Its next validated save will ask for a correction. A document exported from such a device probably carries the explicit zero, and loading it is now refused rather than read as "missing", since a written value is a statement and not an omission. It still has to be checked whether some caller catches the ArgumentException from the version parse, as that becomes a FormatException.

Tests should pin down the defaults for absent and null keys; the edges 0, 1, 65535 and 65536 for the port; and 0, 0.001 and a value above 10000000 for the timeout. One test should load a document with two faults into a device with known settings, and assert that both names appear in the message and that every setting is unchanged. Another should load "v2" and refuse an undefined number given as text. The save rules deserve the same edge values, so that the two ways in are shown to agree.

@@ -1,8 +1,9 @@
 /*
  * Models an SNMP endpoint as a persistent data source made of a host and port pair, a community
  * string, a protocol version and a read timeout kept in seconds. A new device starts with port 161
- * and a 0.2-second timeout. The device exports itself to JSON and loads itself back from it, and
- * turns its settings into the SnmpParameters that connectors are looked up by. It owns the
+ * and a 0.2-second timeout. The device exports itself to JSON and loads itself back from it,
+ * refusing a document whose settings cannot be used for polling. It turns its settings into the
+ * SnmpParameters that connectors are looked up by. It owns the
  * SnmpReader nodes that poll it through the shared SnmpReaders-SnmpDevice association, and
  * RegisterEntity repeats the property, size and association settings for the entity model builder.
  */
@@ -42,6 +43,10 @@
 
     /// <summary>Default value of <see cref="Port"/> property</summary>
     public const int PortDefaultValue = 161;
+    /// <summary>Lowest usable <see cref="Port"/>, for the save rule and for loading from JSON</summary>
+    public const int PortMinValue = 1;
+    /// <summary>Highest usable <see cref="Port"/>, for the save rule and for loading from JSON</summary>
+    public const int PortMaxValue = 65535;
     public const string CommunityStringPropertyName = "CommunityString";
     public const int CommunityStringPropertySize = 255;
     public const string HostPropertyName = "Host";
@@ -49,6 +54,12 @@
     public const string PortPropertyName = "Port";
     public const string SnmpVersionPropertyName = "SnmpVersion";
     public const string TimeoutPropertyName = "Timeout";
+    /// <summary>Default value of <see cref="Timeout"/> property in seconds</summary>
+    public const double TimeoutDefaultValue = 0.2;
+    /// <summary>Shortest usable <see cref="Timeout"/> in seconds, one millisecond</summary>
+    public const double TimeoutMinValue = 0.001;
+    /// <summary>Longest usable <see cref="Timeout"/> in seconds, the same limit as in the editor</summary>
+    public const double TimeoutMaxValue = 10000000;
     public const string SnmpReadersPropertyName = "SnmpReaders";
 
     /// <summary>
@@ -74,19 +85,36 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to 0 for Port, 0 for Timeout and V2 for the version. A version string
-    /// that names no SnmpVersion member makes Enum.Parse throw. The community string is not read
-    /// back, which matches the export that never writes it.
-    /// </summary>
+    /// Missing keys and null values fall back to the defaults of a new device for Port and Timeout,
+    /// to V2 for the version and to an empty Host, which has to be filled in before saving. All
+    /// settings are read before the first one is assigned, so a refused document leaves the device
+    /// as it was. The community string is not read back, which matches the export that never writes
+    /// it.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one setting is malformed or out of range. The message names every such setting.
+    /// </exception>
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
+        var problems = new List<string>();
+
+        string loadedHost = ReadHost(jsonNode, problems);
+        int loadedPort = ReadPort(jsonNode, problems);
+        double loadedTimeout = ReadTimeout(jsonNode, problems);
+        SnmpVersion loadedVersion = ReadSnmpVersion(jsonNode, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(
+                "The SNMP device settings cannot be loaded. " + string.Join(" ", problems));
+        }
+
         base.LoadFromJsonNode(jsonNode);
 
-        Host = jsonNode[HostPropertyName]?.GetValue<string>();
-        Port = jsonNode[PortPropertyName]?.GetValue<int>() ?? 0;
-        Timeout = jsonNode[TimeoutPropertyName]?.GetValue<double>() ?? 0;
-        string? snmpVersion = jsonNode[SnmpVersionPropertyName]?.GetValue<string>() ?? SnmpVersion.V2.ToString();
-        SnmpVersion = Enum.Parse<SnmpVersion>(snmpVersion);
+        Host = loadedHost;
+        Port = loadedPort;
+        Timeout = loadedTimeout;
+        SnmpVersion = loadedVersion;
     }
 
     /// <summary>
@@ -109,7 +137,8 @@
 
     /// <summary>
     /// Builds the parameters a connector is looked up by. The community string is not among them;
-    /// SnmpReader passes it separately on each read.
+    /// SnmpReader passes it separately on each read. Port and timeout are passed as they stand, even
+    /// if the device was stored with values that the range rules no longer accept.
     /// </summary>
     public SnmpParameters ToDeviceParameters()
     {
@@ -133,12 +162,14 @@
     }
 
     /// <summary>
-    /// The range rule rejects only negative ports, and only on save.
-    /// </summary>
-    [RuleRange("VR_SnmpDevice_Port_Range", DefaultContexts.Save, 0, int.MaxValue)]
+    /// The range rule rejects everything but the ports 1 to 65535, and only on save. The setter
+    /// itself takes any number; LoadFromJsonNode applies the same limits before it assigns.
+    /// </summary>
+    [RuleRange("VR_SnmpDevice_Port_Range", DefaultContexts.Save, PortMinValue, PortMaxValue)]
     [ModelDefault("EditMask", "")]
     [ModelDefault("DisplayFormat", "#,0.##")]
-    [ModelDefault("MinValue", "0")]
+    [ModelDefault("MinValue", "1")]
+    [ModelDefault("MaxValue", "65535")]
     public int Port
     {
         get => port;
@@ -154,8 +185,10 @@
 
     /// <summary>
     /// Stored as a double count of seconds. TimeoutAsTimeSpan and SetTimeout convert it, so 0.2
-    /// becomes 200 ms and back.
-    /// </summary>
+    /// becomes 200 ms and back. The range rule rejects zero, negative and overlong timeouts on save;
+    /// LoadFromJsonNode applies the same limits before it assigns.
+    /// </summary>
+    [RuleRange("VR_SnmpDevice_Timeout_Range", DefaultContexts.Save, TimeoutMinValue, TimeoutMaxValue)]
     [TimeSpanEditorOptions(24, TimeSpanUnit.Seconds, maxValue: "10000000s")]
     [EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
     public double Timeout
@@ -178,6 +211,97 @@
     public XPCollection<SnmpReader> SnmpReaders =>
         GetCollection<SnmpReader>(SnmpReadersPropertyName);
 
+    /// <summary>
+    /// A missing host is no problem here, because a document may leave it to be filled in later.
+    /// </summary>
+    private static string ReadHost(JsonNode jsonNode, List<string> problems)
+    {
+        JsonNode? node = jsonNode[HostPropertyName];
+
+        if (node is null)
+        {
+            return string.Empty;
+        }
+
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue(out string? value))
+        {
+            return value;
+        }
+
+        AddProblem(problems, HostPropertyName, node, "a text");
+        return string.Empty;
+    }
+
+    private static int ReadPort(JsonNode jsonNode, List<string> problems)
+    {
+        JsonNode? node = jsonNode[PortPropertyName];
+
+        if (node is null)
+        {
+            return PortDefaultValue;
+        }
+
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue(out int value)
+            && value is >= PortMinValue and <= PortMaxValue)
+        {
+            return value;
+        }
+
+        AddProblem(problems, PortPropertyName, node,
+            FormattableString.Invariant($"a whole number from {PortMinValue} to {PortMaxValue}"));
+        return PortDefaultValue;
+    }
+
+    private static double ReadTimeout(JsonNode jsonNode, List<string> problems)
+    {
+        JsonNode? node = jsonNode[TimeoutPropertyName];
+
+        if (node is null)
+        {
+            return TimeoutDefaultValue;
+        }
+
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue(out double value)
+            && value is >= TimeoutMinValue and <= TimeoutMaxValue)
+        {
+            return value;
+        }
+
+        AddProblem(problems, TimeoutPropertyName, node,
+            FormattableString.Invariant($"a number of seconds from {TimeoutMinValue} to {TimeoutMaxValue}"));
+        return TimeoutDefaultValue;
+    }
+
+    /// <summary>
+    /// Takes the member names in any letter case. Enum.TryParse also accepts digits that stand for
+    /// no member, so the result has to be checked as well.
+    /// </summary>
+    private static SnmpVersion ReadSnmpVersion(JsonNode jsonNode, List<string> problems)
+    {
+        JsonNode? node = jsonNode[SnmpVersionPropertyName];
+
+        if (node is null)
+        {
+            return SnmpVersion.V2;
+        }
+
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue(out string? text)
+            && Enum.TryParse(text, true, out SnmpVersion value)
+            && Enum.IsDefined(typeof(SnmpVersion), value))
+        {
+            return value;
+        }
+
+        AddProblem(problems, SnmpVersionPropertyName, node,
+            "one of " + string.Join(", ", Enum.GetNames(typeof(SnmpVersion))));
+        return SnmpVersion.V2;
+    }
+
+    private static void AddProblem(List<string> problems, string propertyName, JsonNode node, string expected)
+    {
+        problems.Add($"{propertyName} must be {expected}, but is {node.ToJsonString()}.");
+    }
+
 
     #region Generated Code
     /// <summary>
@@ -194,7 +318,7 @@
 
     private void AfterConstructionCore()
     {
-        SetTimeout(TimeSpan.FromMilliseconds(200));
+        Timeout = TimeoutDefaultValue;
     }
 
     protected override void OnLoading()
